The garrison warning sprite looks the same whether a garrison is one tank short or has no defenders at all, so players cannot see which garrison needs attention first. It also appears when they cannot act on it: while the garrison is being positioned, while it is upgrading and its menu offers no way to set defences, and in battle. An empty garrison's warning should visibly pulse, and a part-filled one should keep today's still sprite. The warning should be hidden in those three situations and return by itself once placement ends. Damaged garrisons should still warn.

UpdateUI reduces the garrison's situation to one yes or no. It fetches the defending tanks, compares their count with GetMaxSpawnedTanks, and switches the sprite on when the count is lower. Nothing else feeds the decision, so the sprite cannot say how bad the shortage is, and it cannot tell whether this is a sensible moment to mention it.

Take a maximum of 3. With 2 tanks the present comparison is 2 < 3, which is true, and the sprite is on. With 0 tanks it is 0 < 3, also true, and the sprite is on in exactly the same way. The first garrison will still put up a fight and the second has nobody in it, yet a player looking over the base sees two identical markers.

The second weakness is timing. OnCheckState treats an enabled DraggableBuildingPlacer as a state of its own, "Neutral", but UpdateUI never looks at the placer. A garrison that is still being dragged around can therefore already complain about missing tanks. Upgrading is similar: in that case the context menu is built from Info and Finish only, so the sprite asks for something this building's own menu does not offer.

Battle is the third case. OnInitForBattleSpecialised configures the BattleTarget and says nothing about the warning, so a sprite that is on beforehand is left on by this method. Whether the local player's own garrisons often reach that path depends on the battle setup, which I still have to check, but a management hint has no place there, and hiding it costs very little.

I want one graded answer in place of the boolean: no warning, understrength, or empty. A small private enum says this more clearly than a pair of flags, which would permit a meaningless combination such as empty but not warned. UpdateUI keeps its name, its signature and its early return for a missing sprite. Other code walks GarrisonMapObject.GetInstances(), the tank factory among it, probably to refresh these warnings, and such calls need no change.

For the visible difference I choose a pulse in scale. A second sprite or another colour would need new art or knowledge of the sprite component, whereas the transform of the existing GameObject is enough for scaling. Blinking through SetActive would also work, but then the marker is missing half the time, which is a poor property for the most urgent level. One thing to confirm on the prefab is that no other animation drives the scale of the "Warning" child, because the two would fight.

The pulse follows a cosine, so it starts and ends at the authored size without a jump. With a base scale of 1, a growth of 0.25 and a period of one second, the scale is 1 at the start, 1.125 after a quarter of a second, 1.25 at the half second, and back to 1 at the end. It advances with Time.deltaTime, so it stands still if the game's time scale is zero, which seems right for a decoration.

The authored size must be recorded before anything scales the sprite. I do that directly after the child is looked up, so no refresh can come between finding the sprite and knowing its size. The lookup may find nothing, a case UpdateUI already tolerates, so the size is read only when there is a sprite. Multiplying the recorded size on every frame, and never the current one, also keeps rounding errors from building up.

Refreshes can come in bursts, since any caller may ask for one at any time. If each of them restarted the pulse, the sprite would twitch. So the phase and the scale are reset only when the level really changes, while the active flag is asserted on every refresh, as it is today. Going from empty to understrength therefore restores the authored size at once and does not leave the sprite frozen halfway through its swell.

Placement needs some care. If the warning is hidden while the placer is enabled, something has to bring it back when the placer is disabled. Whoever switches the placer probably asks for a state check as well, since "Neutral" would otherwise stick, but I do not want the warning to disappear for good on the strength of that guess. The pulse needs a per-frame Update anyway, so the same method compares the placer's current state with the one seen at the last refresh and calls UpdateUI when they differ. That covers the start of a drag as well as its end.

Because that test runs every frame, I keep the placer that Awake already fetches and do not look it up each time. The helper that reads it treats a placer that has since been removed as not placing, since an exception on each frame would be a bad price for a cosmetic feature. OnCheckState uses the same helper, so the "Neutral" state and the hidden warning cannot drift apart in what they call placement. I also need to confirm that the TrackedObject base has no Update of its own, since a second one here would take its place.

For upgrades I put the question of whether the menu offers defences into one method and let both the context menu and the warning ask it. The menu keeps its outcome, since the method is simply the negation of IsUpgrading and the branch negates it again. The gain is that a later change to that rule reaches the warning too. Damage is deliberately not part of it: a damaged garrison that is not upgrading, being placed or in battle still warns when it is short of tanks.

The boundaries stay where they are. A count equal to or above the maximum gives no warning, as the present strict comparison does. If the maximum were 0, a garrison with 0 tanks would be full and not empty, so the fullness test has to come before the test for zero. In battle the flag is set first and the refresh follows, which hides the sprite, and Update then returns early, so nothing turns it on again. Garrisons without a warning sprite leave both methods at the first check.

Tests should fix the maximum at 3 and check that 3 tanks hide the sprite, 2 show it at its authored scale over several frames, and 0 show it with a scale that moves between the authored size and 1.25 times that. They should also check that 1 of 3 is hidden while upgrading, where today it is shown, and that toggling only the placer hides and restores the warning by the next frame without any other call. A last case should refresh an empty garrison repeatedly in mid-pulse and see that the phase is not reset.

@@ -3,7 +3,10 @@
  * state machine, offers context-menu actions and sets it up for battle. Deriving from
  * TrackedObject lets OnUpgradeFinished reach every garrison through GetInstances. For the local
  * player's garrisons, OnCheckState and UpdateUI show a warning sprite when the garrison holds
- * fewer tanks than it can spawn. In battle, OnInitForBattleSpecialised adds a GarrisonInGame
+ * fewer tanks than it can spawn and the player is in a position to add some. The sprite is still
+ * for a part-filled garrison and pulses for an empty one; Update drives the pulse and follows the
+ * start and end of placement.
+ * In battle, OnInitForBattleSpecialised hides the warning, adds a GarrisonInGame
  * component and fills it with the defending tanks.
  */
 using UnityEngine;
@@ -15,16 +18,36 @@
 	GarrisonInstance 		m_garrisonInstance;
 	GOStateMachine 			m_stateMachine;
 	GameObject				m_warningSprite;
+	DraggableBuildingPlacer	m_placer;
+
+	// How urgently the garrison needs tanks.
+	enum WarningLevel
+	{
+		None,			// Full, or the player cannot act on a warning right now.
+		Understrength,	// Some tanks, but fewer than the garrison can spawn.
+		Empty			// No defending tanks at all.
+	}
+
+	// The warning of an empty garrison grows by this fraction of its size and shrinks back once
+	// per period.
+	const float				WARNING_PULSE_AMOUNT = 0.25f;
+	const float				WARNING_PULSE_SECONDS = 1.0f;
+
+	WarningLevel			m_warningLevel = WarningLevel.None;
+	Vector3					m_warningBaseScale;
+	float					m_warningPulseTime;
+	bool					m_wasBeingPlaced;
+	bool					m_inBattle;
 	
 	//-----------------------------------------------------------------------------------
 	public override void Awake ()
 	{
 		base.Awake();
 
-		DraggableBuildingPlacer build = gameObject.GetComponent<DraggableBuildingPlacer>();
+		m_placer = gameObject.GetComponent<DraggableBuildingPlacer>();
 		// Garrisons may face any direction while being placed and are snapped onto a road.
-		build.m_mustFaceForwards = false;
-		build.m_snapToRoad = true;
+		m_placer.m_mustFaceForwards = false;
+		m_placer.m_snapToRoad = true;
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -56,6 +79,11 @@
 		if (m_garrisonInstance.IsLocalPlayer())
 		{
 			m_warningSprite = GameObjectUtils.FindChildGameObject( transform, "Warning" );
+			if( m_warningSprite != null )
+			{
+				// The pulse always scales from the authored size, never from the current one.
+				m_warningBaseScale = m_warningSprite.transform.localScale;
+			}
 			gameObject.AddComponent<ShowTargetRangeWhenSelected>();
 		}
 
@@ -83,7 +111,7 @@
 	void OnCheckState()
 	{
 		//Check fall thought list of buildings states and display the correct one
-		if (GetComponent<DraggableBuildingPlacer> ().enabled)
+		if (IsBeingPlaced ())
 		{
 			m_stateMachine.SetState("Neutral");
 		}
@@ -115,10 +143,82 @@
 			return;
 		}
 
+		m_wasBeingPlaced = IsBeingPlaced();
+		SetWarningLevel( FindWarningLevel() );
+	}
+
+	//-----------------------------------------------------------------------------------
+	bool IsBeingPlaced()
+	{
+		return m_placer != null && m_placer.enabled;
+	}
+
+	//-----------------------------------------------------------------------------------
+	bool OffersSetDefences()
+	{
+		// Shared by the context menu and the warning, so the warning never asks for something the
+		// menu leaves out.
+		return !m_garrisonInstance.IsUpgrading();
+	}
+
+	//-----------------------------------------------------------------------------------
+	WarningLevel FindWarningLevel()
+	{
+		if( m_inBattle || IsBeingPlaced() || !OffersSetDefences() )
+		{
+			return WarningLevel.None;
+		}
+
 		List<TankDefinition> tanks = m_garrisonInstance.GetDefendingTanks();
-		// For example, 2 defending tanks with a maximum of 3 shows the warning, and 3 of 3 hides
-		// it.
-		m_warningSprite.SetActive( (tanks.Count < m_garrisonInstance.GetMaxSpawnedTanks()) );
+		// For example, with a maximum of 3, 3 tanks give None, 2 give Understrength and 0 give
+		// Empty. Fullness is tested first, so a maximum of 0 never warns.
+		if( tanks.Count >= m_garrisonInstance.GetMaxSpawnedTanks() )
+		{
+			return WarningLevel.None;
+		}
+
+		return (tanks.Count == 0) ? WarningLevel.Empty : WarningLevel.Understrength;
+	}
+
+	//-----------------------------------------------------------------------------------
+	void SetWarningLevel( WarningLevel level )
+	{
+		m_warningSprite.SetActive( level != WarningLevel.None );
+
+		// Repeated refreshes at the same level must not restart a running pulse.
+		if( level == m_warningLevel )
+		{
+			return;
+		}
+
+		m_warningLevel = level;
+		m_warningPulseTime = 0.0f;
+		m_warningSprite.transform.localScale = m_warningBaseScale;
+	}
+
+	//-----------------------------------------------------------------------------------
+	void Update()
+	{
+		if( m_warningSprite == null || m_inBattle )
+		{
+			return;
+		}
+
+		// The placer is switched on and off from elsewhere, so watch it here rather than rely on
+		// a refresh call.
+		if( IsBeingPlaced() != m_wasBeingPlaced )
+		{
+			UpdateUI();
+		}
+
+		if( m_warningLevel == WarningLevel.Empty )
+		{
+			m_warningPulseTime = Mathf.Repeat( m_warningPulseTime + Time.deltaTime, WARNING_PULSE_SECONDS );
+
+			// Runs smoothly from 0 up to 1 at half the period and back to 0.
+			float swell = 0.5f * (1.0f - Mathf.Cos( 2.0f * Mathf.PI * m_warningPulseTime / WARNING_PULSE_SECONDS ));
+			m_warningSprite.transform.localScale = m_warningBaseScale * (1.0f + WARNING_PULSE_AMOUNT * swell);
+		}
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -136,7 +236,7 @@
 	//-----------------------------------------------------------------------------------	
 	void OnShowContextMenu()
 	{
-		if (m_garrisonInstance.IsUpgrading ()) 
+		if (!OffersSetDefences ()) 
 		{					
 			ViewBaseScreen.ContextMenuItems items = ViewBaseScreen.ContextMenuItems.Info | ViewBaseScreen.ContextMenuItems.Finish;	
 			FEScreenManager.Instance ().FindScreenComponent<ViewBaseScreen> ("ViewBase").ShowContextMenu (items);
@@ -194,6 +294,10 @@
 	//-----------------------------------------------------------------------------------
 	void OnInitForBattleSpecialised()
 	{
+		// Defences cannot be set during a battle, so the warning goes away and stays away.
+		m_inBattle = true;
+		UpdateUI();
+
 		BattleTarget target = GetComponent<BattleTarget> ();
 		target.m_type = BattleTarget.Type.Garrison;
 		target.m_armourType = BattleTarget.eArmorType.Tank;
